A new order line accepts whatever it is given and says nothing. A zero quantity, half a unit of a product that is not sold by weight, a quantity above the line's own per-order limit, or a text longer than its column declares all go through without a trace, so a wrong cart is hard to follow back to where the line was built. Building a line with such values should leave a warning in the diagnostic trace naming the product and the offending field. The values kept, the stored columns and what callers may pass must not change, and customers' notes must not appear in the output.

The constructor with arguments copies each value into its property and ends there. Nothing compares the values with one another, although the line holds enough to notice a contradiction: it knows its quantity, whether the product is fractional, and the limit per order. If a screen hands over a bad combination, the object looks as healthy as any other, and the first sign is a strange cart much later, when the code that built the line is long gone from the stack.

The declared lengths have the same gap. The attributes give dprodweb 60 characters, descricao 300 and observacao 1000, but SQLite does not enforce a length written in a column type, so a longer text is neither cut nor refused locally. If something further along does care about those lengths, which is probable but still has to be checked, the mismatch surfaces far from its source.

I want the constructor to report, not to refuse. Throwing would turn a questionable line into a crash for callers that work today, and correcting the quantity would change what the customer ordered. So every assignment stays as it is, and after the last one the object examines itself and writes warnings through System.Diagnostics.Trace. That belongs to the standard library, so the model takes on no Android logging class and can still be built from a plain test project, as the cart tests do.

Three checks concern the quantity. It should be greater than zero, and I phrase that as a negated comparison so that NaN is reported too. When fracionada is 0 it should be whole; the cart shows such a line as a count and any other as a weight, so a remainder there is a contradiction. And it should not exceed limite_por_pedido when that limit is above zero. A null limit makes the lifted comparison false, and a limit of 0 is skipped, which matches the cart adapter, where only a positive limit counts.

For the texts, the warning needs the same numbers the attributes use. Writing 60, 300 and 1000 a second time would let the two drift apart, so I move them into private constants that both the attributes and the check read. The attribute values are identical, hence the declared columns are too, and constants are fields, whereas SQLite-net maps properties, so no column appears. For the same reason I avoid exposing the findings as a public property, which the mapper would try to store. A text warning carries the product id, the field name, its length and the declared maximum, but never the text itself, because observacao can contain a customer's own words.

Take product 1005 with qtde 1, fracionada 0, a limit of 5 and short texts. Today it is copied silently, and it stays silent, since 1 is positive, whole and within 5. Now take the same product with qtde 2.5 and a limit of 2. Today that is just as silent. With the checks it gives two warnings, one saying that qtde=2.5 is not whole while fracionada is 0, and one saying that it is above limite_por_pedido=2. The property still holds 2.5 afterwards. An observacao of 1001 characters gives one warning with both 1001 and 1000 in it, and one of exactly 1000 gives none.

There are limits to this. Rows that SQLite-net loads are built through the parameterless constructor and filled by the setters, so they are not examined, and neither is a quantity changed later, as the cart adapter does when the customer taps plus or minus. Putting checks in the setters would run them on half-filled objects during loading and produce false warnings, so I keep to the moment when all the values are known. The checking methods are also conditional on TRACE, which means a build without that symbol does none of the work.

A test should attach a trace listener and pin down the silent case, the two warnings for 2.5 against a limit of 2, a null and a zero limit, and the boundary at 1000 and 1001 characters. It should also assert that the properties equal the arguments after a warning, and that the note's text never reaches the listener.

@@ -3,6 +3,7 @@
  * and promotion data. Rows in deliv_pedido_itens_adicionais, deliv_pedido_itens_opcoes and
  * deliv_pedido_itens_partes point back to a line through its id_pedido_item.
  */
+using System.Diagnostics;
 using SQLite;
 
 namespace RaltaTor.Models
@@ -10,6 +11,11 @@
     [Table("deliv_pedido_itens")]
     public class TblPedidoItens
     {
+        // Declared column lengths; SQLite does not enforce them, so the constructor reports excesses.
+        private const int MaxDprodweb = 60;
+        private const int MaxDescricao = 300;
+        private const int MaxObservacao = 1000;
+
         /// <summary>
         /// Zero until SQLite-net inserts the row and assigns the key; child rows need that assigned
         /// value in their own id_pedido_item.
@@ -17,13 +23,13 @@
         [PrimaryKey, AutoIncrement]
         public int id_pedido_item { get; set; }
         public int id_produto { get; set; }
-        [MaxLength(60)]
+        [MaxLength(MaxDprodweb)]
         public string dprodweb { get; set; }
         public double preco_venda { get; set; }
-        [MaxLength(300)]
+        [MaxLength(MaxDescricao)]
         public string descricao { get; set; }
         public double qtde { get; set; }
-        [MaxLength(1000)]
+        [MaxLength(MaxObservacao)]
         public string observacao { get; set; }
         public string nome_foto { get; set; }
         public int fracionada { get; set; }
@@ -40,6 +46,7 @@
         /// <summary>
         /// Copies every argument into its field; callers may omit the last three, which then
         /// default to 0. The key stays 0 until the row is inserted.
+        /// Values that do not fit the line are kept as given and only reported as trace warnings.
         /// </summary>
         public TblPedidoItens(  int id_produto, 
                                 string dprodweb, 
@@ -66,6 +73,34 @@
             this.estoque_atual = estoque_atual;
             this.periodo_especial = periodo_especial;
             this.valor_promocional = valor_promocional;
+            AvisarInconsistencias();
+        }
+
+        /// <summary>
+        /// Writes one trace warning for each check that fails. Texts are reported by length only,
+        /// because observacao can hold the customer's own words.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void AvisarInconsistencias()
+        {
+            // Negated so that NaN is reported as well.
+            if (!(qtde > 0))
+                Trace.TraceWarning("TblPedidoItens id_produto={0}: qtde={1} is not above 0", id_produto, qtde);
+            if (fracionada == 0 && qtde % 1 != 0)
+                Trace.TraceWarning("TblPedidoItens id_produto={0}: qtde={1} is not whole but fracionada=0", id_produto, qtde);
+            if (limite_por_pedido > 0 && qtde > limite_por_pedido)
+                Trace.TraceWarning("TblPedidoItens id_produto={0}: qtde={1} is above limite_por_pedido={2}", id_produto, qtde, limite_por_pedido);
+
+            AvisarTextoLongo(nameof(dprodweb), dprodweb, MaxDprodweb);
+            AvisarTextoLongo(nameof(descricao), descricao, MaxDescricao);
+            AvisarTextoLongo(nameof(observacao), observacao, MaxObservacao);
+        }
+
+        [Conditional("TRACE")]
+        private void AvisarTextoLongo(string campo, string texto, int maximo)
+        {
+            if (texto != null && texto.Length > maximo)
+                Trace.TraceWarning("TblPedidoItens id_produto={0}: {1} has {2} characters, column declares {3}", id_produto, campo, texto.Length, maximo);
         }
     }
 }
